In a themed dialog, Enter always presses the primary button, even when that button is styled as destructive. Someone who hits Enter out of habit on a delete or unban prompt therefore confirms it, and the calling code cannot prevent that. Let a caller say which answer Enter should give, for example No on a destructive Yes/No question, whether or not the primary button is destructive. If the requested answer is not among the dialog's buttons, Enter should stay on the primary one. Existing calls must compile and behave exactly as they do now, and button styling and order should not change.

AddButton sets IsDefault from its primary argument, so the emphasised button and the button that Enter presses are always the same one. For a plain notice that is right. For a destructive confirmation it is the wrong way round: the destructive flag gives the primary button its warning style, and that same button is the one a stray Enter sets off. The overload that takes destructive has no argument to separate the two, and neither does ShowCore.

The program does ask questions of this sort. The friends popup asks a Yes/No question before removing a friend and goes ahead only on Yes, and the admin window asks before lifting a ban. I am not touching those callers here, but they are the sort of place that would want a safer Enter.

The tempting shortcut is to let destructive itself move Enter to the cancel-key button. I decide against it because it silently changes what existing destructive dialogs answer when Enter is pressed, and because a caller may want the safe default without the destructive style. An explicit MessageBoxResult parameter keeps the two choices apart, and it resembles the default result that the standard WPF MessageBox accepts, so its meaning is familiar. I add it as a further Show overload with seven required parameters. The six-parameter overload keeps its signature and forwards MessageBoxResult.None, so a call with six arguments still binds where it did. In ShowCore the new parameter is optional and also defaults to None, which means any call that passes only six arguments gets the ordinary behaviour.

The request has to be checked against the buttons the dialog really has. If I only compared each button's result with the requested value, None or a mismatched value would leave no default button at all, and Enter would stop working in every ordinary dialog. So a small static ResolveDefault takes the button set and the request, returns the request when that set offers it, and otherwise returns the primary answer: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. BuildButtons stores that in a _defaultResult field, next to the existing _cancelResult, and AddButton marks the button whose result equals it. The field spares me from passing one more argument through every AddButton call.

Take a destructive YesNo dialog. Today the Yes button is added with primary true, so IsDefault is true on Yes and Enter returns Yes. With MessageBoxResult.No requested, ResolveDefault returns No, the comparison is true for No and false for Yes, and Enter returns No. The same dialog opened through the six-parameter overload passes None, which resolves to Yes, so Enter still returns Yes. A request for Cancel on YesNo also resolves to Yes, since that set has no Cancel.

When No is requested on a YesNo dialog, one button ends up with both IsDefault and IsCancel. WPF allows that, and Enter and Escape then give the same answer, which suits a question whose dismissal already reports No. The style is still chosen from primary and destructive, so Yes keeps its emphasis and its warning look while Enter goes elsewhere. Whether the button styles draw anything for the default state still has to be checked in the resources; if they do, that cue will follow the new default. IsDefault also does not override keyboard focus: a user who tabs to Yes and presses Enter still gets Yes, which is a deliberate act and should count.

The comment in AddButton says that IsDefault ties Enter to the primary button. That stops being true in general, so it has to describe the resolved default instead. The summary on the six-parameter overload remains accurate, because that overload still only passes destructive through.

A test should pin the resolution table first, since ResolveDefault deals only in enum values and needs no window: None gives the primary answer for each set, every offered answer comes back unchanged, and an answer the set lacks falls back to the primary. Beyond that, one check on the built buttons is worthwhile: exactly one has IsDefault, and for a destructive YesNo with No requested it is the No button while Yes keeps the destructive style.

@@ -18,6 +18,10 @@
 		/// No for YesNo.
 		/// </summary>
 		private MessageBoxResult _cancelResult = MessageBoxResult.Cancel;
+		/// <summary>
+		/// The result whose button Enter presses; BuildButtons sets it through ResolveDefault.
+		/// </summary>
+		private MessageBoxResult _defaultResult = MessageBoxResult.None;
 
 		private ThemedDialog() { InitializeComponent(); }
 
@@ -66,17 +70,25 @@
 		/// button takes the destructive style.
 		/// </summary>
 		public static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, bool destructive)
+			=> Show(owner, text, title, button, icon, destructive, MessageBoxResult.None);
+
+		/// <summary>
+		/// Lets the caller choose which answer Enter gives, for example No on a destructive
+		/// question. None, or an answer the dialog has no button for, leaves Enter on the primary
+		/// button.
+		/// </summary>
+		public static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, bool destructive, MessageBoxResult defaultResult)
 		{
 			var app = Application.Current;
 			if (app == null) return MessageBoxResult.None;
 
 			if (app.Dispatcher.CheckAccess())
-				return ShowCore(owner, text, title, button, icon, destructive);
-
-			return app.Dispatcher.Invoke(() => ShowCore(owner, text, title, button, icon, destructive));
-		}
-
-		private static MessageBoxResult ShowCore(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, bool destructive)
+				return ShowCore(owner, text, title, button, icon, destructive, defaultResult);
+
+			return app.Dispatcher.Invoke(() => ShowCore(owner, text, title, button, icon, destructive, defaultResult));
+		}
+
+		private static MessageBoxResult ShowCore(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, bool destructive, MessageBoxResult defaultResult = MessageBoxResult.None)
 		{
 			var dlg = new ThemedDialog();
 
@@ -92,7 +104,7 @@
 			dlg.TBMessage.Text = text ?? "";
 
 			dlg.ApplyIcon(icon);
-			dlg.BuildButtons(button, destructive);
+			dlg.BuildButtons(button, destructive, defaultResult);
 
 			// Exceptions from ShowDialog are swallowed; the result is whatever was set before the
 			// failure, otherwise None.
@@ -132,9 +144,33 @@
 			PIcon.Data = (System.Windows.Media.Geometry)FindResource(pathGlyph);
 		}
 
-		private void BuildButtons(MessageBoxButton kind, bool destructive)
+		/// <summary>
+		/// Returns the requested result if the button set offers it, otherwise the result of the
+		/// set's primary button, so that a dialog always has exactly one default button.
+		/// </summary>
+		private static MessageBoxResult ResolveDefault(MessageBoxButton kind, MessageBoxResult requested)
+		{
+			switch (kind)
+			{
+				case MessageBoxButton.OKCancel:
+					return requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.OK;
+
+				case MessageBoxButton.YesNo:
+					return requested == MessageBoxResult.No ? requested : MessageBoxResult.Yes;
+
+				case MessageBoxButton.YesNoCancel:
+					return requested == MessageBoxResult.No || requested == MessageBoxResult.Cancel ? requested : MessageBoxResult.Yes;
+
+				case MessageBoxButton.OK:
+				default:
+					return MessageBoxResult.OK;
+			}
+		}
+
+		private void BuildButtons(MessageBoxButton kind, bool destructive, MessageBoxResult defaultResult)
 		{
 			SPButtons.Children.Clear();
+			_defaultResult = ResolveDefault(kind, defaultResult);
 
 			// Buttons are added left to right with the primary button last; in each set the first
 			// non-primary button is the cancel-key button.
@@ -174,15 +210,16 @@
 				? (destructive ? "DialogDestructiveButton" : "DialogPrimaryButton")
 				: "DialogSecondaryButton";
 
-			// IsDefault ties Enter to the primary button and IsCancel ties Escape to the
-			// cancel-key button; only the first button added has no left margin.
+			// IsDefault ties Enter to the button that reports _defaultResult, which is the primary
+			// one unless the caller asked for another, and IsCancel ties Escape to the cancel-key
+			// button; only the first button added has no left margin.
 			var btn = new Button
 			{
 				Content = content,
 				Style = (Style)FindResource(styleKey),
 				MinWidth = 90,
 				Margin = new Thickness(SPButtons.Children.Count == 0 ? 0 : 8, 0, 0, 0),
-				IsDefault = primary,
+				IsDefault = result == _defaultResult,
 				IsCancel = isCancelKey,
 			};
 
